The fire tests leave several behaviours unpinned. The counter is only shown going 2→1→2, never rising past its starting value or dropping again when a fire object disappears. Hose damage is checked only at one frame length, and only on one fire. Fire spreading is checked for one cycle, with an assertion that depends on the order fires are returned. The first-fire test checks only the x coordinate. Please extend the suite so these rules are pinned down more firmly. No existing assertion may be dropped or weakened.

The counter test checks "Fire:2" on the first frame. It zeroes one fire's health and sees "Fire:1", then instantiates a copy of the second fire and sees "Fire:2" again. The comment says this shows the counter reflects the fires present rather than only decrementing. That claim rests on a single increment that returns to the starting value. A counter that remembered its initial 2 and clamped to it would pass. I want to instantiate a second copy and require "Fire:3", then destroy both copies and require "Fire:1". That shows the count follows objects appearing and disappearing in both directions. I keep a reference to the first copy, which today is discarded. Destroy in Unity takes effect at the end of a frame, so a counter updated in Update probably still sees the doomed copies during that frame. I wait two frames after destroying them, which matches the two-frame wait already used after zeroing a fire's health.

The damage test takes the first Level fire from 100 down through 70, 40, 10 and −20, and checks the static WinController.fireCounter reads 1 once it goes out. It never looks at the second fire. It does not show that hits on one FireDamageController leave the other alone, and it does not show that the counter reaches zero. I extend it to read the second fire's health, which must still be 100. Four hose hits at 0.5 s each then take it 100 → 70 → 40 → 10 → −20. It must stay active before each hit, be inactive afterwards, and leave fireCounter at 0. The loop is the same shape as the existing one, with four iterations because this fire starts at 100 instead of 70.

The test name says health drains per second. Only one frame length, 0.5 s, is ever used, and 30 per 0.5 s is 60 per second. A flat 30 per hit would pass every current assertion. I add a separate test that sends one hose hit and then runs a 0.25 s frame. The health must be 85 rather than 70, and the slider must mirror it with the same three-digit precision as the existing test. It also checks the other Level fire is still at 100, so per-fire isolation is covered at a different step. For example, one hit plus one 0.5 s frame gives 70 today and still does. One hit plus one 0.25 s frame gives 85 if the drain is rate-based and 70 if it is flat, and the new test now tells these apart.

In the timed-hit test for FireController, three hit-free frames after the first hit are checked to cost nothing. The frame before any hit is not checked. I add an assertion that fire_health is 100 after the opening 0.25 s frame, so a controller that drained on its own from the start would be caught before any water arrives.

The wall test shows the untagged door keeps its material, and that a wall contact sets the static particleCollision flag, which is cleared a frame later. Two gaps stand out. First, nothing says a contact on the untagged door leaves the flag down. The Frames(1) before the door contact should already have cleared any flag left by an earlier wall hit, so asserting false right after the door contact is meaningful. Second, nothing says the flag can be raised again, or that the wall keeps its extinguished material once the flag clears. After the existing final assertion I check the wall still holds the extinguished material. I then send another water contact, require the flag true, run one frame, and require it false again.

The spread test has the weakness its own comment admits: the check relies on the returned order listing each spread fire after its source. FindGameObjectsWithTag makes no promise about order. Changing that loop would loosen or change an existing check, so I leave it as it stands. Beside it I add an order-independent check. Just before the 20 s mark I capture the positions of the two existing fires, replacing the bare count with a count on that captured list. After the spread, a local helper requires three things. The list must grow by exactly one. Every earlier position must still be present. Exactly one position must be new, and that one must sit 6 units from a captured fire at the same height and along x or z.

I write the helper as a local function at the top of the test method, the same way the wall test defines Spray. It takes two lists of Vector3, which needs System.Collections.Generic added to the usings. List.Contains on Vector3 uses exact Equals, so "still present" means the fires have not moved. The new fire's own position must also differ from every captured one exactly, which holds for a 6-unit step.

The test name says every twenty seconds, yet only one spread is observed. The default frame appears to be 0.02 s: the first-fire test's comment turns Frames(1) plus Frames(1, 4) into 4.02 s. So the clock stands at about 20.52 s after the first spread. I run 18 more seconds to about 38.52 s and require the count to stay at 3. Then I run 3 seconds to about 41.52 s and apply the helper against the three known positions, requiring a fourth fire placed the same way.

Those two windows are chosen so either timer style passes. If the spawner resets its timer at the moment it spawns, 18 s after 20.52 is short of another 20. If it fires on absolute multiples of 20, 38.52 is below 40. In both cases the next spread lands before 41.52.

The first-fire test accepts any fire whose x is 10 or −10. A fire placed at the right x but a wrong z, or at the wrong child's z, would pass. I keep the x assertion and add one that the whole position equals one of the children's positions, (10, 0, 0) or (−10, 0, 4). The comment is rewritten to name the full positions.

The final ten-second check in that test only counts. A destroy-and-respawn would still show one fire, though it would break the rule that the start happens once. I wrap the final Assert.Single in Assert.Same against the fire found earlier, so the lone fire must be the same object.

The file's header comment lists the rules covered and says nothing about order. I amend the spreading item to say two cycles are checked. The ordering remark lives beside the loop and stays true, because the loop is unchanged. I extend that remark to say the order-independent check follows.

I considered loosening the order-based loop into a symmetric "every fire has a neighbour" check, but the rules forbid weakening existing checks. That version is not strictly stronger anyway, since it would no longer require a later fire's neighbour to be an earlier fire, so I keep both. I also considered testing whether the HUD text reads "Fire:0" once every Level fire is out. Nothing in the current assertions hints at what the HUD shows at zero; it might switch to a win message. So I test the static fireCounter there, which the existing test already reads.

Nothing outside this test class changes. The handler names sent by SendMessage stay "OnParticleCollision", as the header requires. No production member is renamed, and every member used here is one the file already touches: FireHealth, HealthUI, fire_health, particleCollision, fireCounter, firePrefab and fire. Object.Destroy comes from UnityEngine, which the file already imports for Object.Instantiate.

@@ -1,10 +1,12 @@
 /*
  * Checks the fire rules: the HUD fire counter, hose damage to fire health, timed hits on the
- * simpler fire, water turning walls to an extinguished material, fire spreading, and the first
+ * simpler fire, water turning walls to an extinguished material, fire spreading over two cycles,
+ * and the first
  * fire starting. The counter and damage tests use the Level fixture's HUD and two fires; the other
  * tests build bare tagged objects. Contacts are delivered with SendMessage to the handler by name,
  * so the handler method names must stay as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,18 @@
         Assert.Equal("Fire:1", count.text);
         // A copy of the second fire must raise the count back to 2. This shows the counter
         // reflects the fires present, not just decrements.
-        Object.Instantiate(level.Fires[1]);
+        var copy = Object.Instantiate(level.Fires[1]);
         Frames(1);
         Assert.Equal("Fire:2", count.text);
+        // A second copy must take the count past its starting value to 3, and destroying both
+        // copies must bring it back down to 1 once the destruction has gone through.
+        var second = Object.Instantiate(level.Fires[1]);
+        Frames(1);
+        Assert.Equal("Fire:3", count.text);
+        Object.Destroy(copy);
+        Object.Destroy(second);
+        Frames(2);
+        Assert.Equal("Fire:1", count.text);
     }
 
     [Fact]
@@ -60,6 +71,35 @@
         Assert.False(fire.activeSelf);
         // The static counter shows the Level's other fire still burning.
         Assert.Equal(1, WinController.fireCounter);
+        // The hits on the first fire must not have touched the second. Four hose hits take it
+        // 100 → 70 → 40 → 10 → -20, and once it is out the static counter must read zero.
+        var other = level.Fires[1];
+        var otherHealth = other.GetComponent<FireDamageController>();
+        Assert.Equal(100, otherHealth.FireHealth);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(other.activeSelf);
+            other.SendMessage("OnParticleCollision", level.Hose);
+            Frames(1, 0.5f);
+        }
+        Assert.False(other.activeSelf);
+        Assert.Equal(0, WinController.fireCounter);
+    }
+
+    [Fact]
+    public void AShorterFrameAfterAHoseHitDrainsProportionallyLess()
+    {
+        var level = new Level();
+        var health = level.Fires[0].GetComponent<FireDamageController>();
+        Slider bar = health.HealthUI.transform.GetChild(0).GetComponent<Slider>();
+        Frames(1, 0.25f);
+        // At 30 per 0.5 s, a hose hit followed by a 0.25 s frame costs 15, and the bar follows.
+        level.Fires[0].SendMessage("OnParticleCollision", level.Hose);
+        Frames(1, 0.25f);
+        Assert.Equal(85, health.FireHealth, 3);
+        Assert.Equal(85, bar.value, 3);
+        // The other fire must be untouched.
+        Assert.Equal(100, level.Fires[1].GetComponent<FireDamageController>().FireHealth);
     }
 
     [Fact]
@@ -69,6 +109,8 @@
         var controller = fire.AddComponent<FireController>();
         var water = Make("Water", "water");
         Frames(1, 0.25f);
+        // A frame before any hit must cost nothing.
+        Assert.Equal(100, controller.fire_health);
         fire.SendMessage("OnParticleCollision", water);
         Frames(1, 0.25f);
         // A hit followed by a 0.25 s frame costs exactly 20. The three frames without a hit after
@@ -108,6 +150,8 @@
         door.SendMessage("OnParticleCollision", Make("Water", "water"));
         // The untagged door keeps its material; only the object tagged "wall" switches.
         Assert.NotSame(extinguished, door.GetComponent<MeshRenderer>().sharedMaterial);
+        // Nor does the door contact raise the hit flag, which the frame before has cleared.
+        Assert.False(WaterCollision.particleCollision);
         wall.SendMessage("OnParticleCollision", Make("Water", "water"));
         // The static hit flag is set right after a wall contact and must be cleared after one more
         // frame.
@@ -115,11 +159,28 @@
         Assert.Same(extinguished, wall.GetComponent<MeshRenderer>().sharedMaterial);
         Frames(1);
         Assert.False(WaterCollision.particleCollision);
+        // The wall stays extinguished after the flag clears, and a later contact raises the flag
+        // again for exactly one more frame.
+        Assert.Same(extinguished, wall.GetComponent<MeshRenderer>().sharedMaterial);
+        wall.SendMessage("OnParticleCollision", Make("Water", "water"));
+        Assert.True(WaterCollision.particleCollision);
+        Frames(1);
+        Assert.False(WaterCollision.particleCollision);
     }
 
     [Fact]
     public void EveryTwentySecondsAFireSpreadsSixUnitsFromAnother()
     {
+        // Checks, whatever order the fires come back in, that after holds every position in before
+        // plus exactly one new one, 6 units from a fire in before, at the same height and along x or z.
+        void AssertSpreadFrom(List<Vector3> before, List<Vector3> after)
+        {
+            Assert.Equal(before.Count + 1, after.Count);
+            Assert.All(before, p => Assert.Contains(p, after));
+            var added = Assert.Single(after.Where(p => !before.Contains(p)));
+            Assert.Contains(before, earlier => Vector3.Distance(earlier, added) == 6 && earlier.y == added.y
+                && (earlier.x == added.x || earlier.z == added.z));
+        }
         Make("Fire", new Vector3(1, 0, 1)).tag = "Fire";
         var prefab = EngineHost.Prefab("Fire prefab");
         prefab.tag = "Fire";
@@ -129,7 +190,8 @@
         // third must appear once the clock passes 20 s.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Fire").Length);
         Frames(1, 19);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Fire").Length);
+        var before = GameObject.FindGameObjectsWithTag("Fire").Select(f => f.transform.position).ToList();
+        Assert.Equal(2, before.Count);
         Frames(1, 1.5f);
         var fires = GameObject.FindGameObjectsWithTag("Fire").Select(f => f.transform.position).ToList();
         Assert.Equal(3, fires.Count);
@@ -139,6 +201,15 @@
         for (int i = 1; i < fires.Count; i++)
             Assert.Contains(fires.Take(i), earlier => Vector3.Distance(earlier, fires[i]) == 6 && earlier.y == fires[i].y
                 && (earlier.x == fires[i].x || earlier.z == fires[i].z));
+        // The order-independent check follows: the third fire must be the one new position and must
+        // sit 6 units from a fire that was already there.
+        AssertSpreadFrom(before, fires);
+        // Spreading goes on: still three at about 38.5 s, and by about 41.5 s a fourth placed the
+        // same way from one of the three.
+        Frames(1, 18);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Fire").Length);
+        Frames(1, 3);
+        AssertSpreadFrom(fires, GameObject.FindGameObjectsWithTag("Fire").Select(f => f.transform.position).ToList());
     }
 
     [Fact]
@@ -152,14 +223,15 @@
         building.AddComponent<setFire>().fire = prefab;
         Frames(1);
         // After 4.02 s no fire exists; by 6.02 s exactly one exists at one child's x position,
-        // either 10 or -10.
+        // either 10 or -10, and at that child's whole position: (10, 0, 0) or (-10, 0, 4).
         Frames(1, 4);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Fire"));
         Frames(1, 2);
         var fire = Assert.Single(GameObject.FindGameObjectsWithTag("Fire"));
         Assert.Contains(fire.transform.position.x, new[] { 10f, -10f });
-        // Ten more seconds must not add a second fire, so the start happens once.
+        Assert.Contains(fire.transform.position, new[] { new Vector3(10, 0, 0), new Vector3(-10, 0, 4) });
+        // Ten more seconds must not add a second fire or replace the first, so the start happens once.
         Frames(10, 1);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Fire"));
+        Assert.Same(fire, Assert.Single(GameObject.FindGameObjectsWithTag("Fire")));
     }
 }
